The two firmware grids in the main window, search results and found firmware, can only be looked at. Getting the list out, for example to keep a record of what a search turned up or to pass the firmware names and links to someone else, means copying cells by hand. I would like a right-click option on either grid that saves all of its rows to a plain text file. It should have one header line and one line per firmware, so it opens cleanly in a text editor or spreadsheet. The grids should otherwise behave as they do now.

Today the constructor builds both grids from firmwareColumns, adding the twelve columns in the order the database view and the search fill them. After that the form only fills the grids. MainForm_Load asks sqLite to show the found firmware, main_tabcontrol_SelectedIndexChanged refreshes it when the found tab is chosen, and the search thread adds rows through Invoke. Nothing in the form reads the rows back out. Once a search ends, the only way to keep its result is the database behind the found tab, and that database is not something a user opens.

What is missing is an export of what a grid currently holds. I want it on both grids, because the search grid shows the result of the running search and the found grid shows everything stored. A context menu fits best. It needs no new designer control, it works the same way on each grid, and a right click is where people look for this kind of action. I will build the menu in code, one per grid, right after the columns are added in the constructor. A small helper takes the grid, so the menu item's handler knows which grid to export. The form probably does not assign a ContextMenuStrip to these grids in its designer part, so setting one here should not displace anything.

I considered copying to the clipboard instead. A DataGridView already copies selected cells with Ctrl+C by default, so a second copy path would add little. What it lacks is "all rows, to a file". A SaveFileDialog with a text filter and a default name of firmware.txt covers that. It is shown with the form as owner, and if the user cancels, nothing happens.

For the format, I use tab-separated lines. The header comes from the grid's own column headers rather than from firmwareColumns directly. That way the header always matches the cells in a row, even if a grid ever gains another column. Each row is written as its cells in column index order, joined by tabs. Convert.ToString turns a null cell into an empty string, so a row whose later columns are empty still keeps its shape.

Several edge cases follow from that. A grid that allows user rows ends with an empty new row, so I skip rows where IsNewRow is true. A cell value that contains a tab or a line break would shift columns or split a line, so I replace tab, carriage return and line feed in each value with a space. The file is assembled in a StringBuilder, which needs a using for System.Text. It is then written with File.WriteAllText. Writing can fail on a read-only folder or a locked file. In that case I do what OfferUpdate already does with a failure: log the message through Logger.e and show it in a MessageBox, rather than let the exception escape a menu click.

Threading needs no extra care. The menu handler runs on the UI thread. The search thread only changes the grids through Invoke, so those changes also run on the UI thread and cannot interleave with the loop over grid.Rows. A search that is still running simply has its rows exported up to that moment.

As an example, take the found grid holding the single stored row for model TST-L09, dated 2026.02.03, firmware TST-L09C432B001, type OTA, size 123. Today a right click on that grid does nothing. With the new menu, choosing the export and accepting firmware.txt writes two lines. The first is Model, Date, Firmware, Type, Size, Changelog, Filelist, Update, G, g, v, f, separated by tabs. The second starts with TST-L09, 2026.02.03, TST-L09C432B001, OTA, 123, followed by the remaining seven values, also tab-separated. An empty search grid exports only the header line.

Nothing that other parts of the program use changes. sqLite, finderParallel, the constructor and the button handlers keep their signatures and behaviour, and tests that drive the window are unaffected. A test for this should fill a grid, call the export with a known file name, and check three things: the header line, one line per real row with no line for the new row, and that a value containing a tab comes out as a single field.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using FirmwareFinderRewrite.Properties;
@@ -27,6 +28,18 @@
                 search_firmware_datagridview.Columns.Add(column, column);
                 found_firmware_datagridview.Columns.Add(column, column);
             }
+            search_firmware_datagridview.ContextMenuStrip = CreateExportMenu(search_firmware_datagridview);
+            found_firmware_datagridview.ContextMenuStrip = CreateExportMenu(found_firmware_datagridview);
+        }
+
+        /// <summary>
+        /// A right click on either grid offers to save all of its rows to a tab separated text file.
+        /// </summary>
+        private ContextMenuStrip CreateExportMenu(DataGridView grid)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Export to file...", null, (sender, e) => ExportGrid(grid));
+            return menu;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -115,5 +128,37 @@
         {
             new DownloadManagerForm().Show();
         }
+
+        /// <summary>
+        /// Writes a header line of the column names and one line per row, values separated by tabs.
+        /// </summary>
+        private void ExportGrid(DataGridView grid)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "firmware.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(string.Join("\t", grid.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText)));
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+                    // A tab or line break inside a value would break the line into wrong columns.
+                    text.AppendLine(string.Join("\t", row.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '))));
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text.ToString());
+                }
+                catch (Exception e)
+                {
+                    Logger.e(e.Message);
+                    MessageBox.Show(e.Message);
+                }
+            }
+        }
     }
 }
